Code that schedules work around the device cannot learn the assumed USB delay or how long a stimulus download takes, because both figures are private to DataSource. Callers should be able to get each as a TimeSpan, the download time for a given channel count, instead of hard-coding their own numbers.

DataSource already holds both figures. UsbLatency is 300000, documented as 30ms in units of 100ns, and StimulusDownloadDurationPerChannel is 700000, commented as 70ms. Both are private constants, so a caller that wants to wait for a download or allow for the transport delay has to copy the number. That copy goes stale as soon as the constant here is tuned, and the 100ns unit is easy to misread as microseconds.

Making the constants public would be the shortest route, but it would hand out bare longs with the unit question still open. It would also compile the values into any calling assembly, which would keep the old number until it was rebuilt. I prefer to leave the constants private and offer TimeSpan values next to them. A TimeSpan tick is exactly 100ns, so TimeSpan.FromTicks takes the constants without any scaling. Both members can be static, since neither figure depends on a connected device.

The latency is a plain read-only property. The download time depends on the number of channels, so it is a method that multiplies the per-channel constant by that number. The constant is a long, so the product is computed in 64 bits and no int channel count can overflow it. Zero channels sensibly gives TimeSpan.Zero. A negative count has no meaning and would otherwise yield a negative wait, so it throws ArgumentOutOfRangeException.

Today a caller asking about eight channels has nothing to call. With the new method, 8 gives 5600000 ticks, or 560ms, 1 gives 70ms, and -1 throws. The latency property gives 30ms. Tests should pin those values along with the zero case. The constants keep their names, types and values, so code in the class that relies on them is unaffected. The download figure remains an estimate built from a fixed per-channel cost, and the documentation comment should say so.

@@ -95,9 +95,30 @@
         /// This constant describes a time frame from the time, when the data are received from the USB device, until the data is provided at the event delegate in 100ns "units". If one uses 300000, that means 30ms.
         /// </summary>
         private const long UsbLatency = 300000;
+
+        /// <summary>
+        /// Assumed time from the reception of data from the USB device until the data is provided to the subscribers.
+        /// </summary>
+        public static TimeSpan UsbLatencyTime
+        {
+            get { return TimeSpan.FromTicks(UsbLatency); }
+        }
         #endregion
 
         private const long StimulusDownloadDurationPerChannel = 700000; // 700000 = 70ms
+
+        /// <summary>
+        /// Estimates how long the download of a stimulus takes, based on a fixed duration per channel.
+        /// </summary>
+        /// <param name="numChannels">Number of channels to download, must not be negative.</param>
+        public static TimeSpan EstimateStimulusDownloadTime(int numChannels)
+        {
+            if (numChannels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numChannels));
+            }
+            return TimeSpan.FromTicks(StimulusDownloadDurationPerChannel * numChannels);
+        }
 
         private const long SuspendModeSettlingTimeAfterSleepAt1HzHighPass = 5000000;
 
